When a number given with a known country matches no credit entry, the parser returns a trunk prefix and also leaves that same trunk prefix at the start of the returned number. Anything that rebuilds the number gets the trunk digits twice. The no-match result should split the number the same way a match does.

SeparateCountryAndFaxNumber strips the country's trunk prefix when the number starts with it. It keeps the stripped part in trunkPrefix and the rest in pureFaxNumberWithoutTrunkPrefix. When a credit entry matches, it returns that stripped number with trunkPrefix, so the two parts never overlap. The fallback after the loop returns the original pureFaxNumber but still passes the non-empty trunkPrefix. For a country with trunk "0" and input "0123" that no entry covers, the result carries number "0123" and trunk "0". Code that joins trunk and number gets "00123". Code that prefixes the country prefix gets "+<prefix>0123", which still contains a trunk digit it was meant to lose. The existing comment describes this behaviour, but it contradicts how the matched branch and SeparateFullFaxNumberCountryAndFaxNumber both report their parts.

I could instead return the original number with an empty trunk prefix, since that is also self-consistent. But the matched branch returns the stripped number with the trunk, and so does the "+" parser. Callers probably treat the number field uniformly as "digits after the trunk prefix". Returning pureFaxNumberWithoutTrunkPrefix keeps every valid result on one convention. The validity flag and the null credit entry stay as they are, and so does the country.

When the number does not start with the trunk prefix, or the country has no trunk prefix, pureFaxNumberWithoutTrunkPrefix still equals pureFaxNumber. In that case the fallback's result does not change: input "123" with trunk "0" still gives number "123" and trunk "". Only inputs that had a trunk stripped and then found no entry are affected. Input "0123" now gives number "123" and trunk "0" instead of "0123" and "0". The early return for a missing country code is untouched and still hands back the raw number with an empty trunk. IsFaxNumberValid only reads the flag, so it behaves the same. The comment above the fallback has to be rewritten, because it currently promises the trunk stays in the number.

A test should take a country with a trunk prefix and a number whose digits match none of that country's entries. It should assert a null credit entry, a valid flag, the trunk prefix in its own field, and a number without the leading trunk digits. A second case without the trunk digits should confirm the number comes back unchanged.

@@ -88,9 +88,10 @@
                     return new ParseCountryAndFaxNumberResult(true, item.creditEntry, countryCode, pureFaxNumberWithoutTrunkPrefix, trunkPrefix);
                 }
             }
-            // No entry matched: the result is still valid but has no credit entry, and the
-            // original number, trunk prefix included, is returned.
-            return new ParseCountryAndFaxNumberResult(true, null, countryCode, pureFaxNumber!, trunkPrefix);
+            // No entry matched: the result is still valid but has no credit entry. As in the
+            // matched case, the number is returned without its trunk prefix so that the number
+            // and trunkPrefix never both carry the trunk digits.
+            return new ParseCountryAndFaxNumberResult(true, null, countryCode, pureFaxNumberWithoutTrunkPrefix, trunkPrefix);
         }
         /// <summary>
         /// Return Internation Country
